Once the sprite starts bouncing, each bounce follows the previous one with no gap, so it can only bob continuously. Let callers choose how long it stays at its rest point after each bounce, so it can nudge for attention now and then instead of constantly. The time should be adjustable while the sprite is running, and sprites that don't set it must move exactly as today.

The bounce branch of Update uses m_fBounceTime for two things: the speed of a single bounce and the interval at which bounces repeat. When m_fElapsedTime exceeds m_fBounceTime, one bounce time is subtracted and the next bounce is already under way. The only way to make bounces rarer is a larger m_fBounceTime, which also slows the movement. A caller could flatten the tail of its bounce curve, but then the pause is baked into the curve and the bounce time has to be stretched to match, and the parabola used when there is no curve gets no help at all.

I separate the two roles. A cycle becomes the bounce time plus a pause, and the wrap works on the cycle, while fProgress is still divided by m_fBounceTime alone so the bounce keeps its speed. I considered going back to the Delay phase between bounces, but that phase change sets the timer to zero, and this branch deliberately keeps the excess time when frames are slow. One timer over a longer cycle keeps that property. I expose the pause as a BouncePause property defaulting to 0, because the value has to be adjustable later and existing construction code stays untouched.

Take a bounce time of 0.5 and an elapsed time of 0.6. Today the timer wraps to 0.1 and progress is 0.2, so the next bounce is already moving. With a pause of 1 the cycle is 1.5, so 0.6 does not wrap; it is past the bounce time, so eval is 0 and the lerp gives m_vRestPosition. At 1.6 the timer wraps to 0.1 and progress is 0.2 again. With a pause of 0 the cycle is 0.5 and 0.6 gives the same 0.2 as now.

During the pause I set eval to 0 directly instead of evaluating the curve at 1 or beyond. A supplied curve may not end exactly at 0, and what it returns past its end depends on its wrap mode. That case applies only when the pause is above 0, because a long frame can leave the timer at or past the bounce time even after one subtraction, and sprites without a pause should keep evaluating the curve there as they do today. Negative values are treated as 0, since a negative pause would cut bounces short.

Shortening the pause while it is running needs care. With the timer at 2.0 and the pause going from 2 to 0, a single subtraction leaves 1.5, a progress of 3, and a few frames of nonsense. So the setter caps the timer at the new cycle length while bouncing, and the next bounce starts on the following frame. Tests should pin the default motion, the hold at rest, the carried-over excess after a pause, and a pause shortened halfway through.

@@ -49,6 +49,22 @@
 		private float m_fElapsedTime;
 
 		private int m_iMinimumSortingDepth = -1;
+
+		private float m_fBouncePause = 0;
+
+		// Seconds the sprite stays at the rest point after each bounce before the next one starts.
+		// 0 (the default) plays the bounces back to back; negative values are treated as 0.
+		public float BouncePause {
+			get { return m_fBouncePause; }
+			set {
+				m_fBouncePause = Mathf.Max (0, value);
+
+				//	If the running pause is now too long, end it so the next bounce starts cleanly
+				if (m_ePhase == Phase.Bounce) {
+					m_fElapsedTime = Mathf.Min (m_fElapsedTime, m_fBounceTime + m_fBouncePause);
+				}
+			}
+		}
 
 
 
@@ -146,11 +162,12 @@
 					m_fElapsedTime = 0;
 				}
 			} else {
-				// Subtracting one bounce period wraps the timer, so the bounce cycle restarts and
-				// repeats for as long as Update is called.
-				if (m_fElapsedTime > m_fBounceTime) {
+				// One cycle is a bounce followed by the optional pause. Subtracting one cycle wraps
+				// the timer, so the cycle restarts and repeats for as long as Update is called.
+				float fCycleTime = m_fBounceTime + m_fBouncePause;
+				if (m_fElapsedTime > fCycleTime) {
 					//	Keep the excess time in case we're going slower than expected
-					m_fElapsedTime -= m_fBounceTime;
+					m_fElapsedTime -= fCycleTime;
 				}
 
 				float fProgress = m_fElapsedTime / m_fBounceTime;
@@ -159,7 +176,9 @@
 				//	We just want the first half. When it's 0, the animated item is
 				//	at "Rest" and when it's 1, it's at the maximum bounce point.
 				float eval;
-				if (m_pBounceCurve != null) {
+				if (m_fBouncePause > 0 && m_fElapsedTime >= m_fBounceTime) {
+					eval = 0;	//	Pausing at "Rest", whatever value the curve ends on
+				} else if (m_pBounceCurve != null) {
 					eval = m_pBounceCurve.Evaluate (fProgress);
 				} else {
 					eval = Math.PositionOnParabola (0, 1, true, fProgress);	//	Parabola from Ease Library
